The housing form lays out its seven sections by hand. The number of grid rows is fixed up front, a running row counter is stepped around every section, and the same styled labels, entries, pickers and check boxes are written out in full each time. Adding, moving or dropping a section means correcting the row total and the counter together, and a slip misplaces content without any error. Rework how the form is built so that a section can be placed without row arithmetic and shared styling lives in one place. The page must look and behave exactly as it does today.

The form is a grid in which content rows alternate with separator rows. IninControl first loops to 14, giving even rows an absolute height of 45 and odd rows an auto height. It then starts rowIndex at 0 and walks through the sections. Each one but the last writes its caption into column 1, its value into column 2, steps the counter, draws a line, and steps the counter again.

The weakness is that one fact is kept in two places. The loop says how many rows exist, and the chain of increments says how many are used, and nothing ties them together. They agree today because seven sections need exactly fourteen rows. The comment above the loop has to warn that a new section means raising 14 by two, which is a sign that the structure does not look after itself.

The end of the method has a second trap. After the row of check boxes, rowIndex is stepped to 13, the last line is drawn there, and the counter is left alone because no row follows. Anyone who pastes another section below that point writes into row 13, on top of the separator, unless they also notice the missing increment. No exception would point at it; the form would simply look wrong.

The other cost is repetition. The gray 14-point centred label is spelled out for the project name, for the position and for four fragments in the floor cell. The gray entry appears three times, the centred picker four times in two widths, and the image check box and its captioned horizontal stack three times each. A change of font size means finding every copy, and missing one gives a form with uneven text.

I want the grid itself to be the only record of how many rows there are. A small method, AddRowPair, appends a 45-high row and an auto row to RowDefinitions and returns the index of the first, which is the count minus two. AddSection uses that index for the caption and the values and draws the separator at the next index. No section holds a row number, and there is no total to keep in step.

The address section shows that positions hold. Under the present lines the counter is 4 when the address caption is written, the entry goes to column 2 of row 4, and the line lands in row 5. Under the new lines two earlier sections have left four definitions, so AddRowPair raises the count to six and returns 4. The caption and entry take row 4 and the line takes row 5, the same cells as before.

The final section works the same way. Today the check box grid sits in row 12 and its line in row 13. With six sections already appended there are twelve definitions, the pair brings them to fourteen, and the returned index is 12. If someone later appends an eighth section, it gets rows 14 and 15 with proper heights, where today it would need both the loop bound and the trailing increment corrected.

I considered keeping the loop and deriving its bound from a section count constant. That removes the literal 14 but still leaves a number that must match the sections written below it, and the counter would remain. I also considered a table of section descriptions that a loop turns into rows. The sections differ too much for that: one holds a run of labels and pickers, two stack an entry and a picker in one cell, and one has no caption. Plain method calls in display order read better.

The building and room rows need care, because each puts two controls in the same cell. The entry is placed before the picker, so the picker is drawn on top if both are ever visible. AddSection therefore accepts several values and places them in the order given, and both calls pass the entry first. The visibility and text bindings and the SelectedIndexChanged subscriptions stay where they are, so what the user can pick or type reaches the view model as before.

The check box row is the other exception. It spans columns 1 and 2 and has no caption cell of its own, because each option carries its caption beside its box. I give it a separate method, AddWideSection, instead of a flag on AddSection. It keeps setting row, column and span through the attached properties and then adds the view without coordinates, as the present lines do, so I do not have to rely on how the overload with coordinates treats a span that is already set.

For the styling I use a handful of private creation methods, one for each repeated control. The text label takes optional text, and the entry an optional placeholder, since the name and position labels start without text and the address entry has no placeholder. Leaving these out passes null, which is the Xamarin.Forms default for those properties. The picker takes its width and an optional title, covering the 45-wide floor pickers and the 155-wide building and room pickers.

I leave the option captions out of the shared text label on purpose. They use COLOR_BLACK_FONTSIZE, while the values use COLOR_GRAY_FONTSIZE, and folding them together would either change a colour or force a parameter that only one caller needs. The caption is created inside the method that pairs it with its check box. The fields for the three check boxes are still assigned in IninControl, because SetBinding needs to reach them afterwards.

Nothing public moves. The page type, its constructor and its binding paths are untouched, and every new method is private. The existing test that expects HouseInputPage on top of the app goes on compiling and asking the same question. The comments that describe fixed row numbers and the row counter have to change with the code, since a remark about raising 14 by two would mislead once the total is gone.

A test worth having builds the page and inspects the grid. It should pin fourteen row definitions with 45 and auto heights alternating, the address entry in row 4, the options in row 12 with a column span of 2, and a separator in every odd row. It should also check that the entry precedes the picker among the children in the building and room rows. Building the page probably needs the Xamarin.Forms platform services mocked, which still has to be checked against how the test project starts the app.

@@ -20,7 +20,8 @@
         #region 控件
         /// <summary>
         /// Has three columns: a 15-unit left gutter, an auto-width caption column and a star-width
-        /// value column. Rows alternate between content and separator lines.
+        /// value column. Rows alternate between content and separator lines, and are appended in
+        /// such pairs by AddSection and AddWideSection.
         /// </summary>
         Grid _pageGrid;
 
@@ -109,118 +110,74 @@
                 new ColumnDefinition(){Width=new GridLength(1,GridUnitType.Star) }
             };
 
-            // Creates 14 rows: even rows 0..12 are 45-high content rows and odd rows 1..13 are
-            // auto-height separator rows. The seven sections below use exactly these, ending with
-            // the check boxes at row 12 and the last line at row 13. Adding a section means
-            // raising 14 by two.
-            for (int x = 0; x < 14; x++)
-            {
-                if (x % 2 == 0)
-                {
-                    _pageGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(45, GridUnitType.Absolute) });
-                }
-                else
-                {
-                    _pageGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-                }
-
-            }
-
-            // Each section puts its caption and value at an even rowIndex, steps once, draws a
-            // line in the odd row, then steps again. For example, the address goes in row 4 and
-            // its line in row 5.
-            int rowIndex = 0;
+            // No rows are defined here. Each section below appends its own content row and
+            // separator row, so the sections show in the order they are added and none of them
+            // has to know its row number.
 
             #region [...]项目
 
-            _pageGrid.Children.Add(UIFactory.CreateLabel("楼盘"), 1, rowIndex);
-            _projectName = new Label() { FontSize = 14, TextColor = UIFactory.COLOR_GRAY_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand, };
-            _pageGrid.Children.Add(_projectName, 2, rowIndex);
-            rowIndex++;
-            SetLinePosition(rowIndex);
-            rowIndex++;
-            #endregion
-
-            _pageGrid.Children.Add(UIFactory.CreateLabel("位置"), 1, rowIndex);
-            _projectPosition = new Label() { FontSize = 14, TextColor = UIFactory.COLOR_GRAY_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand };
-            _pageGrid.Children.Add(_projectPosition, 2, rowIndex);
-            rowIndex++;
-            SetLinePosition(rowIndex);
-            rowIndex++;
+            _projectName = CreateTextLabel();
+            AddSection("楼盘", _projectName);
+            #endregion
+
+            _projectPosition = CreateTextLabel();
+            AddSection("位置", _projectPosition);
             #region [...]地址
-            _pageGrid.Children.Add(UIFactory.CreateLabel("地址"),1, rowIndex);
-             _projectAddress = new Entry() { FontSize = 14, TextColor = UIFactory.COLOR_GRAY_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand };
-            _pageGrid.Children.Add(_projectAddress, 2, rowIndex);
-            rowIndex++;
-            SetLinePosition(rowIndex);
-            rowIndex++;
+            _projectAddress = CreateEntry();
+            AddSection("地址", _projectAddress);
             #endregion
             #region [...]楼层
 
             // These are narrow pickers. Their items, selected index and enabled state are bound
             // later in SetBinding.
-            _currentFloor = new CustomPicker() { WidthRequest = 45, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = 14 };
-            _totatlFloor = new CustomPicker() { WidthRequest = 45, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = 14 };
-
-            _pageGrid.Children.Add(UIFactory.CreateLabel("楼层"), 1, rowIndex);
+            _currentFloor = CreatePicker(45);
+            _totatlFloor = CreatePicker(45);
+
             // The floor value cell is a horizontal run of text labels with the current-floor and
             // total-floor pickers placed between them.
-            _pageGrid.Children.Add(new StackLayout()
+            AddSection("楼层", new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0,
                 Orientation = StackOrientation.Horizontal,
                 Children = {
-                    new Label() { Text = "第",  FontSize = 14, TextColor = UIFactory.COLOR_GRAY_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand },
+                    CreateTextLabel("第"),
                     this._currentFloor,
-                    new Label() { Text = "层,", FontSize = 14, TextColor = UIFactory.COLOR_GRAY_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand },
-                    new Label() { Text = "共", FontSize = 14, TextColor = UIFactory.COLOR_GRAY_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand },
+                    CreateTextLabel("层,"),
+                    CreateTextLabel("共"),
                     this._totatlFloor,
-                    new Label() { Text = "层", FontSize = 14, TextColor = UIFactory.COLOR_GRAY_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand }
+                    CreateTextLabel("层")
                     }
-            }, 2, rowIndex);
-            rowIndex++;
-            SetLinePosition(rowIndex);
-            rowIndex++;
+            });
             #endregion
 
             #region [...]栋座
-            _pageGrid.Children.Add(UIFactory.CreateLabel("栋座"), 1, rowIndex);
-            // The picker and buildingInput share cell (2, rowIndex). The view model shows one or
-            // the other through BuildingPickerVisible and BuildingInputVisible.
-            _building = new CustomPicker(){ WidthRequest = 155, VerticalOptions = LayoutOptions.CenterAndExpand, Title = "请选择栋座号", FontSize = 14 };
+            // The picker and buildingInput share the section's value cell. The view model shows one
+            // or the other through BuildingPickerVisible and BuildingInputVisible.
+            _building = CreatePicker(155, "请选择栋座号");
             _building.SetBinding(VisualElement.IsVisibleProperty, "BuildingPickerVisible");
             // Only ItemsSource is bound for this picker. The user's choice leaves through this
             // handler, not through a SelectedIndex binding.
             _building.SelectedIndexChanged += _building_SelectedIndexChanged;
-            var buildingInput = new Entry() { Placeholder = "请输入栋座号", FontSize = 14, TextColor = UIFactory.COLOR_GRAY_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand };
+            var buildingInput = CreateEntry("请输入栋座号");
             buildingInput.SetBinding(VisualElement.IsVisibleProperty, "BuildingInputVisible");
             buildingInput.SetBinding(Entry.TextProperty, "BuildingName");
 
             // The entry is added before the picker, so the picker is drawn on top if both are ever
             // visible at once.
-            _pageGrid.Children.Add(buildingInput, 2, rowIndex);
-            _pageGrid.Children.Add(_building, 2, rowIndex);
-            rowIndex++;
-            SetLinePosition(rowIndex);
-            rowIndex++;
+            AddSection("栋座", buildingInput, _building);
             #endregion
 
             #region [...]房号
-            _pageGrid.Children.Add(UIFactory.CreateLabel("房号"), 1, rowIndex);
-             // Uses the same picker-or-entry pattern as the building row, driven by
-             // RoomPickerVisible and RoomInputVisible. Typed text goes to RoomName.
-             _houseNumber= new CustomPicker() { WidthRequest = 155, VerticalOptions = LayoutOptions.CenterAndExpand, Title = "请选择房号", FontSize = 14 };
+            // Uses the same picker-or-entry pattern as the building row, driven by
+            // RoomPickerVisible and RoomInputVisible. Typed text goes to RoomName.
+            _houseNumber = CreatePicker(155, "请选择房号");
             _houseNumber.SetBinding(VisualElement.IsVisibleProperty, "RoomPickerVisible");
             _houseNumber.SelectedIndexChanged += _houseNumber_SelectedIndexChanged;
-            var roomInput = new Entry() { Placeholder = "请输入房号", FontSize = 14, TextColor = UIFactory.COLOR_GRAY_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand };
+            var roomInput = CreateEntry("请输入房号");
             roomInput.SetBinding(VisualElement.IsVisibleProperty, "RoomInputVisible");
             roomInput.SetBinding(Entry.TextProperty, "RoomName");
-            _pageGrid.Children.Add(roomInput, 2, rowIndex);
-            _pageGrid.Children.Add(_houseNumber, 2, rowIndex);
-            rowIndex++;
-            SetLinePosition(rowIndex);
-            rowIndex++;
+            AddSection("房号", roomInput, _houseNumber);
             #endregion
 
             // Has three equal star columns, one per caption-and-check-box pair.
@@ -234,52 +191,20 @@
                         new ColumnDefinition(){Width=new GridLength(1,GridUnitType.Star)}
                     }
             };
-            this._checkBox1 = new AsNum.XFControls.CheckBox() { OffImg = "radioBtn.png", OnImg = "radioBtnClick.png", VerticalOptions = LayoutOptions.CenterAndExpand };
-            this._checkBox2 = new AsNum.XFControls.CheckBox() { OffImg = "radioBtn.png", OnImg = "radioBtnClick.png", VerticalOptions = LayoutOptions.CenterAndExpand };
-            this._checkBox3 = new AsNum.XFControls.CheckBox() { OffImg = "radioBtn.png", OnImg = "radioBtnClick.png", VerticalOptions = LayoutOptions.CenterAndExpand };
-            orientationGrid.Children.Add(new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                    {
-                        new Label(){Text="买卖",FontSize=14,TextColor=UIFactory.COLOR_BLACK_FONTSIZE,VerticalOptions=LayoutOptions.CenterAndExpand},
-                        _checkBox1
-                    }
-            }, 0, 0);
-            orientationGrid.Children.Add(new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                    {
-                        new Label(){Text="租赁",FontSize=14,TextColor=UIFactory.COLOR_BLACK_FONTSIZE,VerticalOptions=LayoutOptions.CenterAndExpand},
-                        this._checkBox2
-                    }
-            }, 1, 0);
-            orientationGrid.Children.Add(
-                new StackLayout()
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children =
-                    {
-                        new Label(){Text="租售",FontSize=14,TextColor=UIFactory.COLOR_BLACK_FONTSIZE,VerticalOptions=LayoutOptions.CenterAndExpand},
-                        this._checkBox3
-                    }
-                }, 2, 0);
+            this._checkBox1 = CreateOptionCheckBox();
+            this._checkBox2 = CreateOptionCheckBox();
+            this._checkBox3 = CreateOptionCheckBox();
+            orientationGrid.Children.Add(CreateOption("买卖", this._checkBox1), 0, 0);
+            orientationGrid.Children.Add(CreateOption("租赁", this._checkBox2), 1, 0);
+            orientationGrid.Children.Add(CreateOption("租售", this._checkBox3), 2, 0);
 
 
 
 
             
-            // Spans columns 1 and 2 so it stays clear of the gutter. Its position is set through
-            // attached properties, so Children.Add is called without coordinates.
-            Grid.SetColumn(orientationGrid, 1);
-            Grid.SetColumnSpan(orientationGrid, 2);
-            Grid.SetRow(orientationGrid, rowIndex);
-            _pageGrid.Children.Add(orientationGrid);
-            rowIndex++;
-            // Draws the last separator, in row 13. rowIndex is not advanced because no row
-            // follows.
-            SetLinePosition(rowIndex);
+            // This section has no caption cell, because each option carries its own caption beside
+            // its check box.
+            AddWideSection(orientationGrid);
         }
 
         /// <summary>
@@ -322,6 +247,97 @@
             Grid.SetRow(line, rowIndex);
             Grid.SetColumnSpan(line, 3);
             _pageGrid.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Appends a captioned section: the caption goes in column 1, the values in column 2, and
+        /// a separator line in the row below. Several values share the one cell, and a later value
+        /// is drawn on top of an earlier one.
+        /// </summary>
+        private void AddSection(string caption, params View[] values)
+        {
+            int rowIndex = AddRowPair();
+            _pageGrid.Children.Add(UIFactory.CreateLabel(caption), 1, rowIndex);
+            foreach (var value in values)
+            {
+                _pageGrid.Children.Add(value, 2, rowIndex);
+            }
+            SetLinePosition(rowIndex + 1);
+        }
+
+        /// <summary>
+        /// Appends a section without a caption cell. The content spans columns 1 and 2, so it
+        /// stays clear of the gutter.
+        /// </summary>
+        private void AddWideSection(View content)
+        {
+            int rowIndex = AddRowPair();
+            // The position is set through attached properties, so Children.Add is called without
+            // coordinates.
+            Grid.SetColumn(content, 1);
+            Grid.SetColumnSpan(content, 2);
+            Grid.SetRow(content, rowIndex);
+            _pageGrid.Children.Add(content);
+            SetLinePosition(rowIndex + 1);
+        }
+
+        /// <summary>
+        /// Appends a 45-high content row and an auto-height separator row, and returns the index
+        /// of the content row. The separator row is always the next index.
+        /// </summary>
+        private int AddRowPair()
+        {
+            _pageGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(45, GridUnitType.Absolute) });
+            _pageGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            return _pageGrid.RowDefinitions.Count - 2;
+        }
+
+        /// <summary>
+        /// Creates a gray value label. The text is left out when a binding supplies it.
+        /// </summary>
+        private Label CreateTextLabel(string text = null)
+        {
+            return new Label() { Text = text, FontSize = 14, TextColor = UIFactory.COLOR_GRAY_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand };
+        }
+
+        /// <summary>
+        /// Creates a gray text entry, with a placeholder if one is given.
+        /// </summary>
+        private Entry CreateEntry(string placeholder = null)
+        {
+            return new Entry() { Placeholder = placeholder, FontSize = 14, TextColor = UIFactory.COLOR_GRAY_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand };
+        }
+
+        /// <summary>
+        /// Creates a picker of the given width, with a title if one is given.
+        /// </summary>
+        private CustomPicker CreatePicker(double width, string title = null)
+        {
+            return new CustomPicker() { WidthRequest = width, VerticalOptions = LayoutOptions.CenterAndExpand, Title = title, FontSize = 14 };
+        }
+
+        /// <summary>
+        /// Creates a check box that shows the radio-button images.
+        /// </summary>
+        private AsNum.XFControls.CheckBox CreateOptionCheckBox()
+        {
+            return new AsNum.XFControls.CheckBox() { OffImg = "radioBtn.png", OnImg = "radioBtnClick.png", VerticalOptions = LayoutOptions.CenterAndExpand };
+        }
+
+        /// <summary>
+        /// Places a black caption to the left of its check box.
+        /// </summary>
+        private StackLayout CreateOption(string caption, AsNum.XFControls.CheckBox checkBox)
+        {
+            return new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new Label() { Text = caption, FontSize = 14, TextColor = UIFactory.COLOR_BLACK_FONTSIZE, VerticalOptions = LayoutOptions.CenterAndExpand },
+                    checkBox
+                }
+            };
         }
 
         private void SetBinding()
